A Mycticketbalance row carries up to four tickets, but it has no idea which of the four is picked. A view can highlight or select the whole row, never a single cell, and whoever needs the chosen ticket has to guess it from which slots are filled.

Let a row remember which one of its slots is selected, and let views bind to that, per cell and for the row as a whole. An empty slot must never count as selected, also when it is emptied later. Rows where nothing is selected should behave exactly as they do today.

The class today is a pure holder: an Id and four slots, cticketbalance1 to cticketbalance4, each raising its own property name when assigned. The summary above the first slot says so plainly: the slots are independent and each setter touches only its own field. Nothing in the row relates one slot to another, so the row has no place to record that the user picked the second ticket rather than the third.

That gap matters because of how rows are used. The collection view model builds each row from up to four consecutive tickets, and when a row is selected it tests the slots for null and takes SelectedCticketBalance from a filled one. Being non-null only says that a ticket exists, not that it was picked. With several filled slots in a row, that information is not enough to tell which cell the user meant.

I put the selection in the row itself, since the row is the object the cells bind to. The alternative is to keep it in the view model, but the row is where a slot gets replaced or emptied, and only the row can keep the selection in step with that without subscribing to its own notifications. Changing how the view model reads its selection is a separate step that I leave alone here.

The state is one integer: the slot number from 1 to 4, or 0 when nothing is selected. Four separate boolean fields would also work, but they allow two cells to be selected at once and need code to rule that out. Storing a reference to the selected ticket is tempting too, yet the same object could sit in two slots, and then the row could not say which cell is highlighted. A number has neither problem, and it survives a ticket being swapped for a fresh copy.

Views need more than the number, so three views of the same integer are offered: SelectedSlot itself, SelectedBalance for the ticket in that slot, and IsSlot1Selected to IsSlot4Selected for toggles or triggers in each cell. All of them are computed from the one field, so they cannot disagree. The booleans are settable, because a two-way binding on a cell is the most natural way to pick it.

Setting one of those booleans to false needs care. When a cell is unchecked, its binding may write false after another cell has already become the selected one. If false always meant that nothing is selected, that late write would wipe out the new choice. So false only clears the selection when that very slot is the selected one; otherwise it does nothing at all, not even notify. With slot 2 selected, IsSlot1Selected = false leaves SelectedSlot at 2, while IsSlot2Selected = false brings it to 0.

The rule that an empty slot is never selected lives in the SelectedSlot setter. It looks up the slot for the requested number and falls back to 0 when the result is null. The lookup returns null for any number outside 1 to 4, so a nonsense value such as 7 or -1 ends up as 0 through the same test. I prefer that to throwing, because the value will mostly arrive from bindings, where an exception helps nobody, and a row with no selection is an ordinary state.

Take a row with Id 3 and tickets A, B and C in the first three slots. Under the present code, the best a consumer can do is see that three slots are filled; there is no value that distinguishes B from A or C. With the new members, SelectedSlot = 2 makes SelectedBalance return B and IsSlot2Selected return true, with the other three false. SelectedSlot = 4 on the same row gives 0 and a null SelectedBalance, because the fourth slot is empty.

The slots can change after a selection is made, which is why each slot setter has to tell the selection code that it was assigned. Continuing the example with slot 2 selected, cticketbalance2 = null today only raises cticketbalance2. Afterwards it raises that name first and then drops the selection to 0, with notifications for the selection properties. Assigning a ticket D instead keeps slot 2 selected, and SelectedBalance now returns D. Assigning to slot 1 or 3 leaves the selection alone.

The comment in the first slot setter explains that it raises even for an unchanged reference, so bound views re-read the slot. I carry that over: assigning the selected slot again with the same object also re-raises the selection properties, so a view bound to SelectedBalance refreshes together with one bound to the slot. The call goes after the existing notification and outside the comparison, otherwise that refresh would be lost for the selected ticket.

Existing callers get what they get now. The object initialisers that fill one to four slots run while the selected number is still 0, so no slot matches it, no extra notification goes out, and the rows start with nothing selected. The slot names, types and notification order are unchanged. The only new notifications come from using the selection, or from assigning the slot that is currently selected. The summary that calls the setters fully independent stops being true, so it has to say this, and so does the description at the top.

One limit should be clear: a row knows only about itself. Selecting a cell in one row does not clear a selection in another, since rows hold no reference to each other. If the screen wants a single selected ticket overall, the view model has to set SelectedSlot to 0 on the row that loses focus. That is probably a small addition where it handles the selected row, but it belongs there and not in this class.

Tests should pin the transitions rather than the plain getters. Select a filled slot and check the number, the ticket and all four booleans; request an empty slot and an out-of-range number and expect 0; empty the selected slot and expect 0; replace it and expect the number kept and the new ticket returned. A write of false to an unselected cell must leave the selection and raise nothing. Finally, filling a fresh row should raise only the slot names, which guards the behaviour callers rely on today.

@@ -1,6 +1,7 @@
 /*
  * Mycticketbalance is a bindable holder for an integer Id and four separate cticketbalance slots.
- * Each setter stores the value only when it differs, but raises PropertyChanged on every
+ * It also remembers which one of the slots is selected in the row; an empty slot is never selected.
+ * The Id and slot setters store the value only when it differs, but raise PropertyChanged on every
  * assignment, so re-assigning the same object still makes bound views refresh. All notifications
  * go through RaisePropertyChanged, which swallows any exception thrown by a subscriber, so a
  * failing handler never breaks the assignment itself.
@@ -64,8 +65,9 @@
         cticketbalance _cticketbalance1;
   
         /// <summary>
-        /// The four slots are independent: each setter touches only its own field and raises its
-        /// own property name, so views can bind to each slot by name.
+        /// Each slot setter stores only its own field and raises its own property name, so views
+        /// can bind to each slot by name. Assigning the slot that is currently selected also
+        /// refreshes the selection, and clears it when the slot becomes empty.
         /// </summary>
         public cticketbalance cticketbalance1
         {
@@ -82,6 +84,7 @@
                 // Raised even when the reference is unchanged, which forces bindings on this slot
                 // to re-read it.
                 RaisePropertyChanged("cticketbalance1");
+                OnSlotAssigned(1);
             }
         }
         cticketbalance _cticketbalance2;
@@ -99,6 +102,7 @@
 
                 }
                 RaisePropertyChanged("cticketbalance2");
+                OnSlotAssigned(2);
             }
         }
         cticketbalance _cticketbalance3;
@@ -116,6 +120,7 @@
 
                 }
                 RaisePropertyChanged("cticketbalance3");
+                OnSlotAssigned(3);
             }
         }
         cticketbalance _cticketbalance4;
@@ -133,7 +138,84 @@
 
                 }
                 RaisePropertyChanged("cticketbalance4");
-            }
+                OnSlotAssigned(4);
+            }
+        }
+
+        int _selectedSlot;
+
+        /// <summary>
+        /// Number of the selected slot, 1 to 4, or 0 when nothing in this row is selected.
+        /// A number outside that range, or the number of an empty slot, clears the selection.
+        /// Notifies on every assignment, like the slots themselves.
+        /// </summary>
+        public int SelectedSlot
+        {
+
+            get { return _selectedSlot; }
+            set
+            {
+                _selectedSlot = GetSlot(value) != null ? value : 0;
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// The ticket in the selected slot, or null when nothing in this row is selected.
+        /// </summary>
+        public cticketbalance SelectedBalance
+        {
+
+            get { return GetSlot(_selectedSlot); }
+        }
+
+        /// <summary>
+        /// One flag per slot, for two-way bindings in the cells. Setting a flag to true moves the
+        /// selection to that slot; setting it to false clears the selection only when that slot
+        /// is the selected one.
+        /// </summary>
+        public bool IsSlot1Selected { get { return _selectedSlot == 1; } set { SelectSlot(1, value); } }
+        public bool IsSlot2Selected { get { return _selectedSlot == 2; } set { SelectSlot(2, value); } }
+        public bool IsSlot3Selected { get { return _selectedSlot == 3; } set { SelectSlot(3, value); } }
+        public bool IsSlot4Selected { get { return _selectedSlot == 4; } set { SelectSlot(4, value); } }
+
+        void SelectSlot(int slot, bool selected)
+        {
+            // A cell that is unchecked late must not wipe out a selection made in another cell.
+            if (selected)
+                SelectedSlot = slot;
+            else if (_selectedSlot == slot)
+                SelectedSlot = 0;
+        }
+
+        void OnSlotAssigned(int slot)
+        {
+            // Selecting the slot again keeps it when it still holds a ticket, clears the selection
+            // when it is now empty, and notifies in both cases.
+            if (_selectedSlot == slot)
+                SelectedSlot = slot;
+        }
+
+        cticketbalance GetSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _cticketbalance1;
+                case 2: return _cticketbalance2;
+                case 3: return _cticketbalance3;
+                case 4: return _cticketbalance4;
+                default: return null;
+            }
+        }
+
+        void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged("SelectedSlot");
+            RaisePropertyChanged("SelectedBalance");
+            RaisePropertyChanged("IsSlot1Selected");
+            RaisePropertyChanged("IsSlot2Selected");
+            RaisePropertyChanged("IsSlot3Selected");
+            RaisePropertyChanged("IsSlot4Selected");
         }
      
     }
